Picking a set of rows out of the memory map does more work than it should. Every matching row causes the whole result array to be reallocated one element longer, so large selections cost far more than their size suggests. The selections by ID prefix also repeat the same prefix test in separate single-mask and multi-mask branches, which can drift apart. Make the multi-row selections, by ID range and by masks, grow cheaply and follow one prefix rule. Callers must get the same rows, order and repeats as today.

The methods I care about are the overloads of select that return several rows: the range between two IDs, the plain mask form, the mask form with the continuous flag, and the mask form with a count. All four start from an empty DataRow array and hand each hit to AddRow. The comment on AddRow says what that means: the array is passed by ref because Array.Resize replaces it with a new one, one element longer.

That makes the cost of a selection quadratic in the number of hits. For a prefix that matches 200 rows, the present lines allocate 200 arrays and copy 0 + 1 + ... + 199 existing references, which is 19,900 copies for a result of 200. None of this breaks anything, but it is waste in a lookup the rest of the program leans on. The log code, for instance, asks the map for every item under the "#LOGFL_AN_" prefix, and that request probably ends up in the plain mask form.

The second problem is duplication. The plain mask form has one loop for a single mask and another for any other number, and the continuous form does the same. The branches differ only in whether they write masks[0] or walk the array. Together with the counted form, that is five copies of the same pair of nested conditions: is the ID at least as long as the mask, and does its leading Substring equal the mask. A correction made in one copy can easily miss the others.

The continuous form shows how awkward this gets. Its single-mask branch needs the stop condition twice, once for an ID that is long enough but different and once for an ID that is too short. Its multi-mask branch uses a matched flag and needs the stop condition only once. Both mean the same thing, yet a reader has to work through each to be sure.

I want one private helper, hasMask, that answers whether a row's ID starts with a mask. It keeps the length check and then uses string.CompareOrdinal over the mask's length. The present comparison is Substring followed by ==, which is ordinal and case-sensitive, so CompareOrdinal gives the same answer without creating a temporary string. I avoid StartsWith with its default arguments because it is culture-sensitive, and identifiers must not depend on the regional settings of the machine.

For collecting, a List of DataRow turned into an array at the end is enough. For the same 200 matches, the list grows from 4 to 256 by doubling, copies 252 references on the way, and then makes one final copy of 200. Each method still returns a DataRow array, so the signatures stay as they are and nothing that calls them needs to be rewritten.

Once the test is shared, the single-mask branches have no reason to exist, since a loop over an array of one element does the same work. The plain mask form also becomes a special case of the counted form: the same walk, the same entry per matching mask, only with no limit. I let it call the counted overload with int.MaxValue, which no result can reach. The alternative is a second copy of that nested loop, and keeping loops like that in step is what I am trying to get away from.

The one rule I must not flatten is how repeats are treated. The plain and counted forms add a row once for each mask it matches, while the continuous form adds it at most once. With IDs A1, A2, B1, A3 and masks "A" and "A1", the plain form gives A1, A1, A2, A3 today, and it gives the same through the counted loop. The continuous form gives A1, A2 today and still does, because masks.Any answers once per row and the loop breaks at B1. I keep a comment there, since the difference is easy to mistake for an accident.

The counted form has its own quirk: the limit is checked after the row goes in. With the same IDs and masks, a count of 2 returns A1, A1, and a count of 0 still returns one A1. Comparing Rows.Count with count right after Rows.Add keeps both results, and the separate cnt variable is no longer needed because the list already knows its size. Moving the check ahead of the add would look tidier but would change what a zero count returns.

The other edges hold too. An empty mask matches every ID, because the length check passes and a zero-length ordinal comparison is equal. An empty mask array returns an empty result: the inner loop never runs in the counted form, and Any is false for every row in the continuous form. An ID shorter than the mask, such as "A" against "AB", is simply not a match, and in the continuous form it ends a run that has already begun, just as the two stop conditions do today.

A null mask array is the one input whose failure can look different. Today the mask forms read masks.Length or walk the array and fail with a null reference. In the continuous form, Any raises an ArgumentNullException instead, and with an empty table nothing touches the array at all. Passing null there is a programming error rather than something a caller can rightly rely on, so I accept that and add no guard for it.

In the range form I change only how rows are gathered. The flag logic stays, including the rule that keyEnd is looked at only after the starting row, so equal keys still return that row and everything after it. This overload compares whole IDs rather than prefixes and has no use for hasMask. It belongs to the same work because it pays the same price for each row added.

AddRow itself stays. It is protected, so a derived class may be calling it, and taking it away could break code that compiles today. The class probably also has prefix lookups that return a single row and carry their own copy of the test. They have no array to grow, so they fall outside this need, and moving them onto the helper can be a separate step once their exact conditions have been checked.

A test should fix the results rather than the timing. On a small table with IDs A1, A2, B1, A3 I would pin the plain form with one mask and with two overlapping masks, the continuous form with both, and the counted form with 0, 2 and a number larger than the matches. I would also cover an empty mask, an empty mask array, a mask longer than every ID, a mask in the wrong case, and a range whose two keys are equal. Every one of those should give the same rows in the same order before and after the work.

@@ -244,6 +244,18 @@
 
         #region    выборка данных
         /// <summary>
+        /// The prefix test shared by the mask selections. It is ordinal and case-sensitive; an empty
+        /// mask matches every ID, and an ID shorter than the mask, e.g. "A" against "AB", does not
+        /// match.
+        /// </summary>
+        private static bool hasMask(System.Data.DataRow row, string mask)
+        {
+            string id = (string)row["ID"];
+            return id.Length >= mask.Length
+                && string.CompareOrdinal(id, 0, mask, 0, mask.Length) == 0;
+        }
+
+        /// <summary>
         /// The array is passed by ref because Array.Resize replaces it with a new array one element
         /// longer; the new row goes into the last slot.
         /// </summary>
@@ -277,13 +289,13 @@
         /// </summary>
         public System.Data.DataRow[] select(string keyHome, string keyEnd)
         {
-            System.Data.DataRow[] rows = new System.Data.DataRow[0];
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
             bool flag = false;
             foreach (System.Data.DataRow row in this.tblMap.Rows)
             {
                 if (flag)
                 {
-                    AddRow(ref rows, row);
+                    rows.Add(row);
                     // keyEnd is checked only on rows after the starting row, so passing the same
                     // ID for both keys returns that row and every row after it.
                     if ((string)row["ID"] == keyEnd)
@@ -295,12 +307,12 @@
                 {
                     if ((string)row["ID"] == keyHome)
                     {
-                        AddRow(ref rows, row);
+                        rows.Add(row);
                         flag = true;
                     }
                 }
             }
-            return rows;
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -310,34 +322,8 @@
         /// </summary>
         public System.Data.DataRow[] select(string[] masks)
         {
-            System.Data.DataRow[] Rows = new System.Data.DataRow[0];
-            System.Data.DataRow Row;
-            if (masks.Length == 1)
-            {
-                foreach (object rowLoop in this.tblMap.Rows)
-                {
-                    Row = (System.Data.DataRow)rowLoop;
-                    // The length check keeps Substring from throwing when the ID is shorter than
-                    // the mask, e.g. ID "A" against mask "AB".
-                    if (((string)Row["ID"]).Length >= masks[0].Length)
-                        if (((string)Row["ID"]).Substring(0, masks[0].Length) == masks[0])
-                            AddRow(ref Rows, Row);
-                }
-            }
-            else
-            {
-                foreach (object rowLoop in this.tblMap.Rows)
-                {
-                    Row = (System.Data.DataRow)rowLoop;
-                    foreach (string mask in masks)
-                    {
-                        if (((string)Row["ID"]).Length >= mask.Length)
-                            if (((string)Row["ID"]).Substring(0, mask.Length) == mask)
-                                AddRow(ref Rows, Row);
-                    }
-                }
-            }
-            return Rows;
+            // No result can reach int.MaxValue rows, so the counted form never stops early here.
+            return select(masks, int.MaxValue);
         }
 
         /// <summary>
@@ -350,44 +336,15 @@
         {
             if (continuous)
             {
-                System.Data.DataRow[] Rows = new System.Data.DataRow[0];
-                System.Data.DataRow Row;
-                if (masks.Length == 1)
-                {
-                    foreach (object rowLoop in this.tblMap.Rows)
-                    {
-                        Row = (System.Data.DataRow)rowLoop;
-                        if (((string)Row["ID"]).Length >= masks[0].Length)
-                        {
-                            if (((string)Row["ID"]).Substring(0, masks[0].Length) == masks[0])
-                                AddRow(ref Rows, Row);
-                            else if (Rows.Length > 0) return Rows;
-                        }
-                        else if (Rows.Length > 0) return Rows;
-                    }
-                }
-                else
-                {
-                    foreach (object rowLoop in this.tblMap.Rows)
-                    {
-                        Row = (System.Data.DataRow)rowLoop;
-                        bool matched = false;
-                        foreach (string mask in masks)
-                        {
-
-                            if (((string)Row["ID"]).Length >= mask.Length)
-                            {
-                                if (((string)Row["ID"]).Substring(0, mask.Length) == mask)
-                                    matched = true;
-                            }
-                        }
-                        // The matched flag makes each row appear at most once here, unlike
-                        // select(masks), which adds a row once per matching mask.
-                        if (matched) AddRow(ref Rows, Row);
-                        else if (Rows.Length > 0) return Rows;
-                    }
-                }
-                return Rows;
+                System.Collections.Generic.List<System.Data.DataRow> Rows = new System.Collections.Generic.List<System.Data.DataRow>();
+                foreach (System.Data.DataRow Row in this.tblMap.Rows)
+                {
+                    // Any answers once per row, so each row appears at most once here, unlike
+                    // select(masks), which adds a row once per matching mask.
+                    if (masks.Any(mask => hasMask(Row, mask))) Rows.Add(Row);
+                    else if (Rows.Count > 0) break;
+                }
+                return Rows.ToArray();
             }
             else return select(masks);
         }
@@ -399,22 +356,19 @@
         /// </summary>
         public System.Data.DataRow[] select(string[] masks, int count)
         {
-            System.Data.DataRow[] Rows = new System.Data.DataRow[0];
-            int cnt = 0;
+            System.Collections.Generic.List<System.Data.DataRow> Rows = new System.Collections.Generic.List<System.Data.DataRow>();
             foreach (System.Data.DataRow Row in this.tblMap.Rows)
             {
                 foreach (string mask in masks)
                 {
-                    if (((string)Row["ID"]).Length >= mask.Length)
-                        if (((string)Row["ID"]).Substring(0, mask.Length) == mask)
-                        {
-                            AddRow(ref Rows, Row);
-                            cnt++;
-                            if (cnt >= count) return Rows;
-                        }
-                }
-            }
-            return Rows;
+                    if (hasMask(Row, mask))
+                    {
+                        Rows.Add(Row);
+                        if (Rows.Count >= count) return Rows.ToArray();
+                    }
+                }
+            }
+            return Rows.ToArray();
         }
 
         /// <summary>
